The exec statement parser rejects or misreports several value forms that are ordinary in PostgreSQL calls. A negative number such as `exec f(a => -5);` fails as an invalid value. A decimal such as `1.5` stops after `1` and then fails with a misleading "expected ')'" error. A trailing comma, as in `exec f(a => 1,);`, is silently accepted. These statements should be handled consistently: signed and decimal numeric literals should bind like integers do. A comma should have to be followed by another parameter, and the error should name that problem.

Today a parameter value is either a `:name:` query parameter or a literal. The literal branch tries three alternatives in order: ParseStr("null", true), ParseDigits(ref digits) and ParseStringLiteral. If none of them matches, ThrowParserException reports "некорректное значение параметра…". The matched text, cast included, is taken with GetParsed(beginValue) and stored as the binding's Expression. Callers append that text to the generated command as is. So the grammar here decides which literals a caller may write.

A minus sign is none of those three alternatives. With `exec f(a => -5);` the parser stands on '-'. null fails, ParseDigits probably fails because there is no digit, and the string literal needs a quote. The statement is rejected as an invalid value, even though negative arguments are routine for stored functions.

Decimals fail in a more confusing way. With `exec f(a => 1.5);`, ParseDigits probably consumes just `1` and the optional cast is absent, so a binding with Expression "1" is added. SkipBlanks runs, and ParseChar(',') fails on '.', which ends the loop. The parser then reports "ожидался символ конца списка параметров ')'". The user sees a complaint about a missing parenthesis when the real cause is the unsupported fractional part.

The parameter list has a gap of its own. After a comma the loop starts again, and if ParseIdent fails it simply breaks. That break exists so that an empty list, "()", is accepted. But the same break also runs right after a comma. So `exec f(a => 1,);` breaks, finds ')' and ';', and succeeds with one binding. A stray second comma, as in `exec f(a => 1, , b => 2);`, breaks at the second comma and again gets the misleading "expected ')'" error. The parser cannot tell "no parameters at all" from "a comma with nothing after it".

For numbers I want a small helper, ParseNumber, inside the nested Parser. It takes an optional leading '-', then digits via ParseDigits, then optionally '.' followed by more digits. I considered adding '-' and '.' handling inline in the long condition, but the condition already mixes alternatives with the optional cast. A separate method keeps that expression readable and gives one place to put the rules. ParseNumber returns false only when nothing was consumed, so the null, number and string alternatives keep working as before. I am not certain ParserBase can rewind Position. So once '-' or '.' has been consumed and no digits follow, the helper throws instead of returning false. That is also the honest outcome: `-` or `1.` is never a valid value. The check after '.' uses Expected with a specific message, in the same style as the rest of the constructor. The `digits` local in the constructor existed only to feed ParseDigits, so it moves into the helper.

A few edge cases need care. `- 5` with a blank after the sign is rejected, because the helper does not skip blanks; PostgreSQL would accept it, but the parser's literal forms are written compactly everywhere else too. `-'x'` now fails with "ожидалось число после знака '-'" instead of the generic invalid-value message. The input is still rejected, only the wording differs. The cast still applies after the whole number, so `-1.5::numeric` is kept verbatim by GetParsed, and `-` only ever stands before digits in that text. Exponent notation stays unsupported; it fails exactly as before. `null` is tried first as before, so nothing about it changes.

For the comma I track whether the current iteration is the first one. If ParseIdent fails on the first iteration, the loop breaks as it does now, so "()" still gives an empty Bindings dictionary. If it fails after a comma, the parser throws "ожидалось имя параметра после ','". I prefer this to tightening the closing check, because the error then points at the real spot, whether the next character is ')' or another ','. The duplicate-name check and the case-sensitive dictionary are unaffected.

With the new lines, `exec f(a => -5);` yields one binding with ParameterName "a", Expression "-5" and IsQueryParameterBinding false. `exec f(a => 1.5, b => :p:);` yields "a" bound to "1.5" and "b" bound to the query parameter "p". `exec f(a => 1,);` now raises the new parameter-name error instead of succeeding. `exec f();` still parses with IsExecStatement true and no bindings.

Callers use IsExecStatement, FunctionName and Bindings, reading Expression and IsQueryParameterBinding from each binding. None of those members change shape, and every statement that parsed before and had no trailing comma parses to the same bindings. The only visible differences are that signed and decimal numbers are accepted and that trailing or doubled commas are rejected. I also update the header comment, which lists the literal forms and should now describe numbers and the comma rule. The GetParsed comment gets a numeric example as well.

Tests should cover `-5`, `3.14`, `-0.5::numeric` and a plain `42`, which must still give "42". They should also cover the rejections: `-`, `1.`, `-'x'`, a trailing comma and a doubled comma, each with its specific message. Finally, `()` and a normal two-parameter call should still parse exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Recognizes a statement of the form `exec name[.name](param => value, ...);` and records the
  * function name and one binding per parameter. A value is either a query parameter written
- * `:name:` or a literal (null, digits or a single-quoted string) with an optional `::type` cast,
- * which is kept as raw text. All parsing runs in the nested Parser's constructor on top of
+ * `:name:` or a literal (null, a number with an optional leading minus and fractional part, or a
+ * single-quoted string) with an optional `::type` cast, which is kept as raw text. Every comma in
+ * the parameter list must be followed by another parameter. All parsing runs in the nested Parser's constructor on top of
  * ParserBase; input not starting with the word exec leaves IsExecStatement false, with no function
  * name and no bindings.
  */
@@ -51,11 +52,18 @@
 				SkipBlanks();
 
 				Expected(ParseChar('('), "ожидался список параметров функции");
-				// A list with no parameter, "()", leaves the loop at once with no bindings.
+				// A list with no parameter, "()", leaves the loop at once with no bindings. After a
+				// comma a parameter name is required, so "(a => 1,)" and "(a => 1, , b => 2)" fail.
+				bool firstParameter = true;
 				do
 				{
 					SkipBlanks();
-					if (!ParseIdent(out string name)) break;
+					if (!ParseIdent(out string name))
+					{
+						if (!firstParameter) ThrowParserException("ожидалось имя параметра после ','");
+						break;
+					}
+					firstParameter = false;
 					// Names are dictionary keys under the default, case-sensitive comparer, so "a"
 					// and "A" count as different parameters.
 					if (Bindings.ContainsKey(name)) ThrowParserException($"параметр {name} встречается несколько раз");
@@ -71,17 +79,16 @@
 					}
 					else
 					{
-						int digits = 0;
 						string literal = null;
 						int beginValue = Position;
 						if ((ParseStr("null", true) ||
-						     ParseDigits(ref digits) ||
+						     ParseNumber() ||
 						     ParseStringLiteral('\'', ref literal)) &&
 						    Optional(ParseStr("::", false) &&
 						             Expected(ParseIdent(out string _), "type expected")))
 						{
 							// GetParsed keeps the literal exactly as written, cast included, e.g.
-							// `'abc'::text`, and that text is later placed into SQL as is.
+							// `'abc'::text` or `-1.5::numeric`, and that text is later placed into SQL as is.
 							Bindings.Add(name, new PostgreSqlExecStatementBinding { ParameterName = name, Expression = GetParsed(beginValue) });
 						}
 						else ThrowParserException("некорректное значение параметра, ожидалось: параметр запроса, число, строка или значение NULL");
@@ -94,6 +101,28 @@
 				Expected(ParseChar(')'), "ожидался символ конца списка параметров ')'");
 				SkipBlanks();
 				Expected(ParseChar(';'), "ожидался символ конца выражения ';'");
+			}
+
+			// Parses an integer or decimal literal with an optional leading minus, e.g. `42`, `-7`
+			// or `3.14`. Returns false only when nothing was consumed. Once a sign or a decimal
+			// point has been read, digits must follow, otherwise the statement is rejected here.
+			private bool ParseNumber()
+			{
+				int digits = 0;
+				bool negative = ParseChar('-');
+				if (!ParseDigits(ref digits))
+				{
+					if (negative) ThrowParserException("ожидалось число после знака '-'");
+					return false;
+				}
+
+				if (ParseChar('.'))
+				{
+					int fraction = 0;
+					Expected(ParseDigits(ref fraction), "ожидалась дробная часть числа");
+				}
+
+				return true;
 			}
 		}
 
